An amount range or voucher number range typed the wrong way round, such as 500 to 100, goes to the cash flow query exactly as entered. Both ends are inclusive limits, so no entry can satisfy them, and the user sees an empty result instead of a hint that the range was backwards. A caller should be able to ask, per query condition, for such ranges to be read in ascending order, whatever order the values were filled in. Callers that do not ask must get the same bounds as today, and one-sided ranges must stay one-sided.

The condition object carries two ranges, an amount range in MoneyMin and MoneyMax and a voucher number range in VoucherNoMin and VoucherNoMax. Today each of these four properties returns its own field and nothing more. The comments admit the consequence: nothing checks that the lower end does not exceed the upper one, and a range such as 500 to 100 is kept as given. The voucher number pair is described as following the same pattern.

That is harmless for storage but poor for a filter. The bounds are documented as inclusive, greater-or-equal on one side and less-or-equal on the other. With 500 and 100 the filter asks for amounts that are at least 500 and at most 100, and no amount is both. An entry of 250, which is clearly what the user is after, is excluded, and nothing distinguishes that outcome from a period that really has no matching entries.

The same object is the single argument of GetCashFlowCrossVoucherDetailList in both the business and the data access interface, so it is the natural place to settle what the range means. Whatever builds the query probably reads the four properties by name. If those properties can give ordered values themselves, neither interface has to change and no second set of bounds has to be learned by the code that reads them.

I don't want to swap unconditionally, though. Someone may rely on getting back precisely what was stored, for instance to show the form again as it was typed, and an empty result for a reversed range is existing behaviour. So this becomes a switch on the condition, OrderRanges, a plain bool whose unset value is false. With it off, every getter gives the stored field, as it does now.

The more obvious approach is to swap inside the setters, and I reject it. The two ends arrive one at a time, in whatever order the caller or a binder assigns them, and the switch itself may be set last. A setter that compares against a half-filled object would have to revisit its decision on every later assignment. Deciding at read time avoids all of that: the fields always hold what was given, and the getter looks at both of them together with the switch. Throwing on a reversed range is another possibility, but it would turn input that is accepted today into a failure, and the intent of 500 to 100 is not really in doubt.

Concretely, take MoneyMin 500 and MoneyMax 100. Under the present getters they read back as 500 and 100, and they still do with the switch off. With the switch on, the reversed test is true, so MoneyMin reads 100 and MoneyMax reads 500, and the 250 entry falls inside. For vouchers, 30 and 12 read as 30 and 12 today; with the switch on they read as 12 and 30. If the same voucher numbers are already 12 and 30, the test is false and the switch makes no difference.

Open ends need care, because both members of each pair are nullable. In C#, a greater-than comparison between nullable values is false when either side is null, so a MoneyMin of 500 with no MoneyMax is never treated as reversed. It keeps reading as 500 and null, which means "500 and up", rather than flipping into "up to 500". The same rule covers a missing lower end and a pair that is entirely unset, so no separate HasValue checks are needed. Equal ends are not reversed either, since the comparison is strict, and swapping them would change nothing anyway.

I keep the two comparisons in small private properties, one per range, each combining the switch with its own pair. Both getters of a range then rest on the same answer, so they cannot disagree about whether to swap. Keeping them private also means the only new public member is the switch. The ranges are judged separately: a reversed amount range has no effect on a voucher number range that is already in order.

One consequence deserves attention. With the switch on, code that reads a bound and writes it straight back stores the ordered value, not the typed one. With 500 and 100 stored, assigning MoneyMin to itself puts 100 in both fields, and the 500 is lost. Copying one condition to another through the properties is safe, because the target simply receives the pair in ascending order. Any code that needs the typed values can read them with the switch off, since the fields themselves are never rearranged.

The comments have to move with the behaviour. The header says every property reads its private field directly, which stops being true for four of them once the switch is on, and the remarks on MoneyMin and VoucherNoMin should say that values are stored as given and when they are read in order. If conditions are serialised anywhere, the new bool probably appears there as an extra member; that still has to be checked, but its false default keeps the old meaning.

Tests should pin the default first: 500 and 100 with the switch untouched read back as 500 and 100. With it on, both ranges should come back ascending, whether the switch is set before or after the bounds. Turning it off again should restore the typed values. Finally, a one-sided range should keep its null on the same side, and an already ascending pair should read the same in both modes.

@@ -1,9 +1,11 @@
 /*
  * Holds the filter criteria for adjusting the cash flow in/out classification of voucher entries:
  * account set, period, keyword, subject code or name, brief, an amount range, a voucher number
- * range, a cash flow category and two match-mode values. Each property reads and writes its
- * private field directly, with no validation or defaults. So any combination of values can be
- * stored, and nullable members can simply be left unset.
+ * range, a cash flow category, two match-mode values and a switch for reversed ranges. Each
+ * property writes its private field directly, with no validation or defaults. Reading is just
+ * as direct, except that with OrderRanges on, the two ends of a reversed amount or voucher
+ * number range come back in ascending order. So any combination of values can be stored, and
+ * nullable members can simply be left unset.
  */
 using System;
 
@@ -53,16 +55,25 @@
 		/// </summary>
 		private Nullable<decimal> moneymin;
 		/// <summary>
-		/// MoneyMin and MoneyMax are independent inclusive bounds. Nothing here checks that
-		/// MoneyMin does not exceed MoneyMax, so a range such as 500 to 100 is stored as given.
+		/// MoneyMin and MoneyMax are independent inclusive bounds. Both are stored as given, even
+		/// for a range such as 500 to 100. With OrderRanges off they also read back as given;
+		/// with OrderRanges on, MoneyMin reads as 100 and MoneyMax as 500.
 		/// </summary>
-		public Nullable<decimal> MoneyMin { get { return moneymin; } set{ moneymin = value;} }
+		public Nullable<decimal> MoneyMin
+		{
+			get { return MoneyRangeReversed ? moneymax : moneymin; }
+			set{ moneymin = value;}
+		}
 		
 		/// <summary>
 		/// 金额小于等于
 		/// </summary>
 		private Nullable<decimal> moneymax;
-		public Nullable<decimal> MoneyMax { get { return moneymax; } set{ moneymax = value;} }
+		public Nullable<decimal> MoneyMax
+		{
+			get { return MoneyRangeReversed ? moneymin : moneymax; }
+			set{ moneymax = value;}
+		}
 		
 		/// <summary>
 		/// 凭证号大于等于
@@ -70,15 +81,23 @@
 		private Nullable<int> voucherNoMin;
 		/// <summary>
 		/// VoucherNoMin and VoucherNoMax follow the same pattern: inclusive, separately nullable,
-		/// and not checked against each other.
+		/// stored as given, and put in ascending order on reading only with OrderRanges on.
 		/// </summary>
-		public Nullable<int> VoucherNoMin { get { return voucherNoMin; } set{ voucherNoMin = value;} }
+		public Nullable<int> VoucherNoMin
+		{
+			get { return VoucherNoRangeReversed ? voucherNoMax : voucherNoMin; }
+			set{ voucherNoMin = value;}
+		}
 		
 		/// <summary>
 		/// 凭证号小于等于
 		/// </summary>
 		private Nullable<int> voucherNoMax;
-		public Nullable<int> VoucherNoMax { get { return voucherNoMax; } set{ voucherNoMax = value;} }
+		public Nullable<int> VoucherNoMax
+		{
+			get { return VoucherNoRangeReversed ? voucherNoMin : voucherNoMax; }
+			set{ voucherNoMax = value;}
+		}
 		
 		/// <summary>
 		/// 现金流量分类ID
@@ -102,5 +121,33 @@
 		private Nullable<int> cashflowmatchtype;
 		public Nullable<int> CashFlowMatchType { get { return cashflowmatchtype; } set{ cashflowmatchtype = value;} }
 		
+		/// <summary>
+		/// 区间上下限颠倒时按升序读取
+		/// </summary>
+		private bool orderranges;
+		/// <summary>
+		/// With OrderRanges on, a range entered the wrong way round is read in ascending order:
+		/// MoneyMin and VoucherNoMin give the smaller end, MoneyMax and VoucherNoMax the larger.
+		/// The stored values are not touched, so the switch and the bounds can be set in any order.
+		/// It is off unless set, and then every bound reads as it was stored.
+		/// </summary>
+		public bool OrderRanges { get { return orderranges; } set{ orderranges = value;} }
+		
+		/// <summary>
+		/// A comparison with an unset (null) end is false, so a one-sided range is never reversed.
+		/// </summary>
+		private bool MoneyRangeReversed
+		{
+			get { return orderranges && moneymin > moneymax; }
+		}
+		
+		/// <summary>
+		/// The same test for the voucher number range.
+		/// </summary>
+		private bool VoucherNoRangeReversed
+		{
+			get { return orderranges && voucherNoMin > voucherNoMax; }
+		}
+		
 	}
 }
